The edge-wall setup in `EdgeColliders.Start` is the same work written out four times. Each wall gets its own create, name, layer, add-collider and parent lines. Each also gets its own scale and position formula, differing only in which axis it uses and the direction of its signs.

Any tweak, such as a different layer, a different depth or a fix to the inward border offset, has to be made four times. A single flipped sign in one copy is easy to miss.

The wall setup should be described once. The walls must keep exactly the same names, layer, parenting, sizes and positions as today.

Today `Start` builds the four walls in two long passes. The first creates four bare GameObjects and then, group by group, names them, puts them on layer 15, adds a `BoxCollider2D` and parents them to this transform. Each group has four lines that differ only in the variable and, for the names, the name string. The second pass sizes and places each wall with its own pair of lines. The right and left walls get a scale of `(colliderDepth, screenSize.y*2, colliderDepth)`. The top and bottom walls get `((screenSize.x*2), colliderDepth, colliderDepth)`. The position is the camera position plus or minus the half screen size, plus or minus half the wall's thickness, minus or plus `borderHeight`, along one axis. The other axis is left at the camera position. The four position formulas are mirror images of one another, and that mirroring is the root of the awkwardness. The code never states the rule, only four hand-expanded cases of it.

I want two small private helpers on the component. The first, `CreateCollider`, takes a name. It creates the GameObject, sets its name and layer, adds the box collider, parents it and returns the transform. `Start` then calls it four times in the old order: top, bottom, right, left. The children therefore still appear in the same hierarchy order, and the four fields still hold the same transforms. The comment about the collider keeping its default unit size moves into this helper, since that is where the collider is added. It now says that the localScale set when the wall is placed is its world size.

The second helper, `PlaceCollider`, takes the wall's transform and a side direction: (1,0) for right, (-1,0) for left, (0,1) for top and (0,-1) for bottom. A nonzero x means a side wall, so it gets the tall shape. Otherwise it gets the wide shape. Both shapes use exactly the expressions from today. The position is then written once per axis as camera coordinate plus side times half screen size, plus side times half the local scale, minus side times `borderHeight`. On the axis where the side component is zero, every term past the camera coordinate vanishes, so the wall stays centred on the camera as before. I use `new Vector2(1, 0)` and friends rather than named direction constants. The file already builds vectors that way, and it avoids relying on constants that older engine versions may not have.

I considered a smaller step that only shares the creation code and leaves the four placement pairs alone. Most of the risk sits in the signs, though, so leaving the placement duplicated would miss the point. I also considered passing a plain sign and a horizontal flag instead of a direction vector. That still forces a branch around the position formula. The vector lets the same expression serve both axes.

I am careful that the numbers come out identical, not merely close. The position still reads the half thickness from the wall's own `localScale`, as the current lines do, rather than from `colliderDepth` directly. Multiplying by 1 or -1 is exact in floating point, and adding a negated value is the same operation as subtracting it. The terms are also summed in the same left-to-right order as before. So every wall's coordinates match bit for bit. The scale is set before the position, as now, and the calls keep the order right, left, top, bottom.

Take a camera at x 0 and y 0 with a half width of 8, a half height of 5, a depth of 4 and a border height of 0.5. Today the right wall gets a scale of (4, 10, 4) and a centre x of 0 + 8 + 2 - 0.5 = 9.5. Under the new helper, the side (1,0) gives the same scale and 0 + 8 + 2 - 0.5 = 9.5, with y equal to 0 + 0 + 0 - 0 = 0. The left wall today is 0 - 8 - 2 + 0.5 = -9.5. The new form gives 0 + (-8) + (-2) - (-0.5), which is also -9.5.

For the top wall, the current lines give a scale of (16, 4, 4) and a centre y of 0 + 5 + 2 - 0.5 = 6.5. The side (0,1) selects the wide shape, gives y = 6.5, and x collapses to the camera's 0.

Nothing outside `Start` changes. The public `border` field is still the only thing callers set, and the scene code that assigns `borders[0]` to it keeps working untouched. The fields `topCollider` and the rest keep their names and types. `zPosition` is still never assigned, so every wall still sits at z zero, and its doc comment stays true. The long explanatory comment about centre = edge + half depth - border height moves into `PlaceCollider`. Its worked example is reworded to say it is about the right wall, because the formula is now general.

A test should pin down the four resulting transforms for a known orthographic camera and border: their names, layer 15, parent, localScale and position, checked for exact equality against today's output. The order of the children under this object should be checked too. One further case, with the camera offset from the origin on both axes, would catch any axis mix-up in the shared formula.

@@ -29,33 +29,10 @@
 	void Start () {
 		borderHeight = border.renderer.bounds.extents.y;
 		
-		topCollider = new GameObject().transform ;
-		bottomCollider = new GameObject().transform ;
-		rightCollider = new GameObject().transform ;
-		leftCollider = new GameObject().transform ;
-		
-		
-		topCollider.name = "TopCollider";
-		bottomCollider.name = "BottomCollider";
-		rightCollider.name = "RightCollider";
-		leftCollider.name = "LeftCollider";
-		
-		topCollider.gameObject.layer = 15;
-		bottomCollider.gameObject.layer = 15;
-		rightCollider.gameObject.layer = 15;
-		leftCollider.gameObject.layer = 15;
-		
-		// The added collider keeps its default unit size, so the localScale set below is its world
-		// size.
-		topCollider.gameObject.AddComponent<BoxCollider2D>();
-		bottomCollider.gameObject.AddComponent<BoxCollider2D>();
-		rightCollider.gameObject.AddComponent<BoxCollider2D>();
-		leftCollider.gameObject.AddComponent<BoxCollider2D>();
-		
-		topCollider.parent = transform;
-		bottomCollider.parent = transform;
-		rightCollider.parent = transform;
-		leftCollider.parent = transform;
+		topCollider = CreateCollider("TopCollider");
+		bottomCollider = CreateCollider("BottomCollider");
+		rightCollider = CreateCollider("RightCollider");
+		leftCollider = CreateCollider("LeftCollider");
 		
 		
 		
@@ -65,18 +42,38 @@
 		screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)))*.5f;
 		screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0,0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)))*.5f;
 		
-		rightCollider.localScale = new Vector3(colliderDepth, screenSize.y*2, colliderDepth);
-		// Centre = edge + half depth - border height. With cam.x 0, half width 8, depth 4 and
-		// border height 0.5, that is 8 + 2 - 0.5 = 9.5, so the inner face is at 7.5.
-		rightCollider.position = new Vector3(cameraPos.x + screenSize.x + rightCollider.localScale.x *.5f - borderHeight, cameraPos.y, zPosition);
+		PlaceCollider(rightCollider, new Vector2(1, 0));
 		
-		leftCollider.localScale = new Vector3(colliderDepth, screenSize.y*2, colliderDepth);
-		leftCollider.position = new Vector3(cameraPos.x - screenSize.x - leftCollider.localScale.x *.5f + borderHeight, cameraPos.y, zPosition);
+		PlaceCollider(leftCollider, new Vector2(-1, 0));
 		
-		topCollider.localScale = new Vector3((screenSize.x*2), colliderDepth, colliderDepth);
-		topCollider.position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y *.5f - borderHeight, zPosition);
+		PlaceCollider(topCollider, new Vector2(0, 1));
 		
-		bottomCollider.localScale = new Vector3( (screenSize.x*2), colliderDepth, colliderDepth);
-		bottomCollider.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - bottomCollider.localScale.y *.5f + borderHeight, zPosition);
+		PlaceCollider(bottomCollider, new Vector2(0, -1));
+	}
+	
+	Transform CreateCollider(string colliderName) {
+		Transform collider = new GameObject().transform ;
+		collider.name = colliderName;
+		collider.gameObject.layer = 15;
+		// The added collider keeps its default unit size, so the localScale set in PlaceCollider is
+		// its world size.
+		collider.gameObject.AddComponent<BoxCollider2D>();
+		collider.parent = transform;
+		return collider;
+	}
+	
+	void PlaceCollider(Transform collider, Vector2 side) {
+		if (side.x != 0) {
+			collider.localScale = new Vector3(colliderDepth, screenSize.y*2, colliderDepth);
+		} else {
+			collider.localScale = new Vector3((screenSize.x*2), colliderDepth, colliderDepth);
+		}
+		// Centre = edge + half depth - border height, taken along side. For the right wall with
+		// cam.x 0, half width 8, depth 4 and border height 0.5, that is 8 + 2 - 0.5 = 9.5, so the
+		// inner face is at 7.5.
+		collider.position = new Vector3(
+			cameraPos.x + side.x*screenSize.x + side.x*collider.localScale.x *.5f - side.x*borderHeight,
+			cameraPos.y + side.y*screenSize.y + side.y*collider.localScale.y *.5f - side.y*borderHeight,
+			zPosition);
 	}
 }
